The animated reel always stretches each frame to the exact width and height it is given. When the reel area's proportions differ from the frames', the picture looks squashed or stretched. I want an opt-in way to keep the frames' proportions instead: fill the whole area, centred, and trim whatever overflows. Existing callers should keep today's stretched look unless they ask for it.

Today the worker in Run builds a ScaleTransform with two independent factors, want.Width / PixelWidth and want.Height / PixelHeight, so the scaled frame always lands on want, or within a pixel of it. The inline comment says so directly: the picture takes the window's aspect ratio, not the image's. CopyPixels then reads from the origin, clamped to the smaller of the two sizes. Nothing in the class lets a caller ask for anything else. The launcher only passes the reel rectangle's size through Resize, so any resizable layout distorts the artwork.

I am adding a public volatile bool next to Paused, Slow and Still, because those are how the launcher already steers the reel from the UI thread. When it is set, both scale factors become the larger of the two. The frame then covers want on both axes. The copy starts at a centred offset, (scaled size − want) / 2 per axis, and is clamped to what remains of the source. I considered "fit" scaling with letterbox bars, but then the back buffer has unwritten margins that would show stale pixels from the previous composite, and it would need its own clearing. "Cover" with cropping fills every pixel of want, so the buffer handling stays as it is. Cropping in CopyPixels is better than cropping through another WIC object, because the source rectangle is already there.

The flag is read once per loop into a local. That local joins the redraw condition alongside idx and want, and it is recorded next to lastWant after a successful swap. This matters when Still is on, because then idx never changes: without tracking, toggling the option would not take effect until the next resize. Like the existing bookkeeping, lastKeep is recorded only after the swap, so a failed decode still retries. When the option is off, the offsets are forced to 0 and the factors stay independent, so the stretch path behaves exactly as before, including the one-pixel rounding clamp. In cover mode rounding can also leave the scaled image one pixel short of want. The existing Min clamp handles that the same way it does now. Cover decodes to a somewhat larger intermediate than want, so it costs a little more per frame. That is acceptable for an opt-in setting.

Take a 640×360 frame and a want of 400×400. Today sx is 0.625 and sy is about 1.111, so the result is a 400×400 image squeezed horizontally. With the option on, both factors are about 1.111, giving about 711×400. ox is (711 − 400) / 2 = 155 and oy is 0, so the copy takes a 400×400 window starting at x = 155, undistorted. With the same frame and a want of 640×360, both modes give factor 1 and offset 0, so the results are identical.

The stale comment about independent axis scaling has to be corrected to describe both modes. A test should check that, with the option off, the output matches the old stretch. It should check that with it on a non-matching aspect produces a centred crop with no unwritten border. It should also check that toggling the option while Still is set triggers a fresh composite and bumps Version.

@@ -52,6 +52,12 @@
     /// and polls every 250 ms.
     /// </summary>
     public volatile bool Paused, Slow, Still;
+    /// <summary>
+    /// When set, frames keep their own aspect ratio: they are scaled uniformly to cover the target
+    /// size and the overflow is cropped evenly from both sides. When clear, each axis is stretched
+    /// onto the target independently.
+    /// </summary>
+    public volatile bool KeepAspect;
     public Size Size { get { lock (gate) return want; } }
 
     /// <summary>
@@ -120,6 +126,7 @@
         var timer = Stopwatch.StartNew();
         int lastFrame = -1;
         Size lastWant = Size.Empty;
+        bool lastKeep = false;
 
         while (!stop)
         {
@@ -133,8 +140,9 @@
             // frames, 1000 ms gives 24 % 10 = frame 4. The product is computed as a long before
             // dividing.
             int idx = Still ? 0 : (int)((ms * fps / 1000) % frames.Length);
-
-            if (idx != lastFrame || want != lastWant)
+            bool keep = KeepAspect;
+
+            if (idx != lastFrame || want != lastWant || keep != lastKeep)
             {
                 try
                 {
@@ -149,11 +157,13 @@
                     // WIC decode -> rescale to the target size -> Pbgra32, copied straight into the back buffer.
                     BitmapFrame decoded = new JpegBitmapDecoder(new MemoryStream(frames[idx], false),
                         BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-                    // Each axis is scaled independently onto want, so the picture stretches to the
-                    // window's aspect ratio rather than keeping the image's.
+                    // Without KeepAspect each axis is scaled independently onto want, so the
+                    // picture stretches to the window's aspect ratio. With it both axes use the
+                    // larger factor, so the image covers want and the overflow is cropped centred.
+                    double sx = (double)want.Width / decoded.PixelWidth, sy = (double)want.Height / decoded.PixelHeight;
+                    if (keep) sx = sy = Math.Max(sx, sy);
                     var scaled = new FormatConvertedBitmap(
-                        new TransformedBitmap(decoded, new System.Windows.Media.ScaleTransform(
-                            (double)want.Width / decoded.PixelWidth, (double)want.Height / decoded.PixelHeight)),
+                        new TransformedBitmap(decoded, new System.Windows.Media.ScaleTransform(sx, sy)),
                         System.Windows.Media.PixelFormats.Pbgra32, null, 0);
                     var data = back.LockBits(new Rectangle(0, 0, want.Width, want.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppPArgb);
                     try
@@ -161,9 +171,12 @@
                         // Rounding in the transform can leave the scaled image one pixel off from
                         // want. Clamping to the smaller size keeps the copy inside both the source
                         // and the locked buffer.
-                        int cw = Math.Min(want.Width, scaled.PixelWidth);
-                        int ch = Math.Min(want.Height, scaled.PixelHeight);
-                        scaled.CopyPixels(new System.Windows.Int32Rect(0, 0, cw, ch), data.Scan0, data.Stride * want.Height, data.Stride);
+                        // In KeepAspect mode the copy starts at the centred offset of the overflow.
+                        int ox = keep ? Math.Max(0, (scaled.PixelWidth - want.Width) / 2) : 0;
+                        int oy = keep ? Math.Max(0, (scaled.PixelHeight - want.Height) / 2) : 0;
+                        int cw = Math.Min(want.Width, scaled.PixelWidth - ox);
+                        int ch = Math.Min(want.Height, scaled.PixelHeight - oy);
+                        scaled.CopyPixels(new System.Windows.Int32Rect(ox, oy, cw, ch), data.Scan0, data.Stride * want.Height, data.Stride);
                     }
                     finally { back.UnlockBits(data); }
 
@@ -192,6 +205,7 @@
                     // failed frame retry.
                     lastFrame = idx;
                     lastWant = want;
+                    lastKeep = keep;
                     Interlocked.Increment(ref version);
                 }
                 catch { } // decode error: keep last front, try again on next wake
